A caller of ShareHelper.Share cannot learn that a share failed. Without a reward the callback gets (true, false) as soon as the share starts, whatever the platform answers later; with a reward a failed share never reaches the callback, so a dialog has nothing to react to. Callers should be able to ask for the real outcome on both Facebook and Twitter, with or without a reward: a failure arrives as (false, false), and success keeps its present values. This must be opt-in, because existing calls have to keep exactly the callbacks and timing they get today.

Share takes a callback of (shared, rewarded), and the first value reads like a statement of fact. In two of its four paths it is not one. When hasReward is false, both platforms are handed null in place of a result handler, and the next line calls the callback with (true, false). Nothing has been answered by the platform at that moment, so the true only means that the share was started.

The two rewarded paths have the opposite gap. There the platform does get a handler, but everything in it sits under the check for RESULT_CODE_SUCCESSED. Any other result falls through without a word. A dialog that wants to offer a retry, or to take down a waiting state, has no signal to hang that on.

Two examples make it concrete. Share(Platform.Facebook, false, cb) followed by a failed share gives cb (true, false) today, before the failure has even happened. Share(Platform.Twitter, true, cb) followed by the same failure gives cb nothing at all. If I let a caller ask for the real result, both should give (false, false), once the platform has answered.

The simplest repair would be to report the truth always, but I don't want that. The finish screen shares without a reward on both platforms and the hint dialog shares with one, and the dialog's handler is probably written on the assumption that being called means success. If a (false, false) suddenly arrived there, it could hand out hints for a failed share, depending on how carefully it reads its arguments. So the new behaviour has to be chosen by the caller.

I add a trailing optional parameter, reportResult, with a default of false. Calls that pass three arguments still compile and take the same branches as before: null handler and immediate (true, false) without a reward, callback on success only with one. A separate failure callback is the other option I considered, but it would leave the early (true, false) in place for unrewarded shares, so a caller could hear success first and failure afterwards. One flag that makes the existing pair truthful is easier to reason about, and ShareStage already documents (false, false) as its answer for a failure, so the two methods end up speaking the same language.

For the unrewarded paths the flag decides which call is made. With it set, the platform gets a handler that passes on whether the result equals RESULT_CODE_SUCCESSED, with false as the second value, since no reward was asked for. The immediate callback moves entirely into the other branch. That matters, because leaving it shared would fire the callback twice. A successful Share(Platform.Facebook, false, cb, true) therefore gives (true, false), the same values as now but later, and a failed one gives (false, false).

For the rewarded paths I only need a counterpart to the success check. It fires (false, false) when reportResult is set and there is a callback. The success side stays as it is, including the order in which the flag is saved under "apprecorder" and the callback then gets (true, true). A failure writes neither FBShareOnce nor TwitterShareOnce, with or without the new parameter, so saved data keeps its meaning.

A few edge cases are worth settling. A null callback with reportResult set is harmless, as every call is still guarded. I treat every result other than the success code as a failure, since that is the only distinction the present checks draw; if the share library has a separate code for a cancelled dialog, it will count as a failure too. And if the platform never answers, a caller that asked for the result never hears anything. I would rather accept that than invent a timeout here, but a screen that blocks while it waits should bear it in mind.

Some comments stop being accurate and have to move along. The one at the top of Share describes the early (true, false) and the silence on failure as the only behaviour, so it should call that the default and then spell out the other mode. The summary of ShareStage opens with "Unlike Share, the callback here fires for every result", which now holds only for Share without the new parameter. The note at the head of the file should also say which of the two methods reports failures and when. The remark that Twitter follows the same pattern as Facebook stays true, because I change both platforms alike.

Tests should pin down the old contract as firmly as the new one. With the parameter left out, an unrewarded share gives exactly one (true, false) before any result arrives, and a rewarded share that fails gives no callback. With it set, an unrewarded share gives nothing until the platform answers and then exactly one callback, (true, false) or (false, false).

The rewarded cases with the parameter set should give (true, true) on success and (false, false) on failure, and the failing one should also check that the platform's flag is still unset afterwards. Each of these is worth running for both platforms, because the Facebook and Twitter branches are written out separately and a slip in one would not show in the other.

@@ -1,5 +1,7 @@
 /*
  * Starts a Facebook or Twitter share and reports back through a callback of (shared, rewarded).
+ * Share reports a failed share only when the caller asks for it with reportResult. ShareStage
+ * always reports it.
  * Share with a reward sets a per-platform flag in "apprecorder" on every successful share.
  * ShareStage sets a per-stage flag and reports a reward only the first time that stage is shared
  * successfully. Flags are written through GameApp.player.SetMeData with an immediate save.
@@ -15,17 +17,30 @@
 		Twitter,
 	}
 	// hasReward 加以区分回调callback的情况是否影响拿奖励
-	public static void Share(Platform platform = Platform.Facebook,bool hasReward = false,System.Action<bool,bool> callback = null)
+	// reportResult makes the callback wait for the platform's answer and report failures too
+	public static void Share(Platform platform = Platform.Facebook,bool hasReward = false,System.Action<bool,bool> callback = null,bool reportResult = false)
 	{
-		// Without a reward, the share has no callback and the caller gets (true, false) at once,
-		// whatever the outcome. With a reward, the callback fires only on success, as (true,
-		// true), and not at all on failure.
+		// By default, a share without a reward has no result handler and the caller gets
+		// (true, false) at once, whatever the outcome. With a reward, the callback fires only on
+		// success, as (true, true), and not at all on failure.
+		// With reportResult, the callback fires when the platform answers: (true, hasReward) on
+		// success and (false, false) on failure.
 		if (platform == Platform.Facebook)
 		{
 			if (!hasReward)
 			{
-				RalbeVex.Public.AY_Share.ShareWithFacebook(null,"app");
-				if (callback != null) callback(true,false);
+				if (reportResult)
+				{
+					RalbeVex.Public.AY_Share.ShareWithFacebook((result)=>
+						{
+							if (callback != null) callback(result == AY_Share.RESULT_CODE_SUCCESSED,false);
+						},"app");
+				}
+				else
+				{
+					RalbeVex.Public.AY_Share.ShareWithFacebook(null,"app");
+					if (callback != null) callback(true,false);
+				}
 			}
 			else
 			{
@@ -36,6 +51,10 @@
 							GameApp.player.SetMeData("apprecorder",RecordKey.FBShareOnce,true,saveNow:true);
 							if (callback != null) callback(true,true);
 						}
+						else if (reportResult)
+						{
+							if (callback != null) callback(false,false);
+						}
 					},"app");
 			}
 		}
@@ -45,8 +64,18 @@
 			// text.
 			if (!hasReward)
 			{
-				RalbeVex.Public.AY_Share.ShareWithTwitter(AY_Localization.GetText("TwitterShareMessage"),null,"app");
-				if (callback != null) callback(true,false);
+				if (reportResult)
+				{
+					RalbeVex.Public.AY_Share.ShareWithTwitter(AY_Localization.GetText("TwitterShareMessage"),(result)=>
+						{
+							if (callback != null) callback(result == AY_Share.RESULT_CODE_SUCCESSED,false);
+						},"app");
+				}
+				else
+				{
+					RalbeVex.Public.AY_Share.ShareWithTwitter(AY_Localization.GetText("TwitterShareMessage"),null,"app");
+					if (callback != null) callback(true,false);
+				}
 			}
 			else
 			{
@@ -57,13 +86,18 @@
 							GameApp.player.SetMeData("apprecorder",RecordKey.TwitterShareOnce,true,saveNow:true);
 							if (callback != null) callback(true,true);
 						}
+						else if (reportResult)
+						{
+							if (callback != null) callback(false,false);
+						}
 					},"app");
 			}
 		}
 	}
 
 	/// <summary>
-	/// Unlike Share, the callback here fires for every result. For example, the first successful
+	/// Unlike Share without reportResult, the callback here fires for every result, and only
+	/// once the platform has answered. For example, the first successful
 	/// share of stage 3 sets "ShareIndex3" and reports (true, true). A repeat reports (true,
 	/// false), and a failure reports (false, false).
 	/// </summary>
